Three tests check what an earlier run saved by starting a second process on the same save, pressing BeginGame from the title, waiting and taking the last screen. Each of them spells out that whole command sequence by hand, differing only in the wait. Those resume runs should be written once, so they stay identical and a change to how a save is resumed touches one place.

Three tests reopen a save to check what the first run persisted. TeamSubmitOffersTheTutorialWhosePlayStartsItAndTheSaveResumesIt and SkipTutorialGoesToTheOfficeAndTheSaveResumesThere both build Play.LastScreen(Play.Run(save, Play.Title, "press Panel_Title.BeginGame", "wait 4", "show")) inline. OptionsChangeTheScreenAndDeleteTheSave builds the same thing with "wait 1" instead. The intent in every case is "start the game again on this save and show where BeginGame lands", but that intent is buried in a literal command list repeated three times. If the title sequence or the way a resumed run is observed ever changes, all three copies have to be found and kept in step, and a copy that drifts would quietly test something different from the others.

I want a small private helper next to Lines and With that takes the save folder and the number of seconds to wait, runs the fresh process and returns its last screen. The wait is the only thing that differs between the call sites, so it becomes the parameter. I keep it as an int and build the command as "wait " + seconds, which gives the literal strings "wait 4" and "wait 1" that the tests pass today. I considered a shared static prefix array in the style of _created and _teamReady, but those prefixes are command lists that get more commands appended, whereas these resume runs are complete runs that end in a single screen. A prefix would still leave each test repeating the Play.LastScreen(Play.Run(save, ...)) wrapping and the trailing "show", so a helper that returns the screen removes more of the repetition.

As examples: in the tutorial test, the helper called with 4 sends Play.Title, "press Panel_Title.BeginGame", "wait 4", "show" to Play.Run on the same save, exactly as the inline list does now, and the result is still checked for "scene: Intro_DigSite  stage: Cutscene" and the Bram Grant character. In the options test, the helper called with 1 sends the same list with "wait 1", and the result is still checked for "panel: Panel_PlayerCreation". The commands and the asserted screen are unchanged in all three places.

Nothing outside this class can rely on the helper because it is private, and the static prefixes and the Play calls stay as they are. The NextAndSubmitShowOnlyWhenTheirFieldsAreSet test also starts with Play.Title and BeginGame on a new save. I leave it alone because it continues with creation commands and several shows, so it is not a resume run.

Every assertion stays exactly as written, including the comments that explain why a second or third process is used. The helper's doc comment states what a resume run is for, matching how the header comment describes tests that run a second process on the same save. The existing three tests continue to pin down the resumed destinations: the tutorial cutscene, the office in MainGameplay, and player creation after DeleteData.

@@ -35,6 +35,15 @@
     private static string[] With(string[] first, params string[] then)
     {
         return first.Concat(then).ToArray();
+    }
+
+    /// <summary>
+    /// A fresh process on an existing save, pressing BeginGame from the title and showing where it
+    /// lands after the given number of seconds. Tests use it to check what an earlier run persisted.
+    /// </summary>
+    private static string Resume(string save, int seconds)
+    {
+        return Play.LastScreen(Play.Run(save, Play.Title, "press Panel_Title.BeginGame", "wait " + seconds, "show"));
     }
 
     [Fact]
@@ -157,7 +166,7 @@
 
         // A new process on the same save goes from the title straight back into the tutorial
         // cutscene, with the saved members.
-        string resumed = Play.LastScreen(Play.Run(save, Play.Title, "press Panel_Title.BeginGame", "wait 4", "show"));
+        string resumed = Resume(save, 4);
         Assert.Contains("scene: Intro_DigSite  stage: Cutscene", resumed);
         Assert.Contains("character: Bram Grant (Paleoecologist)", resumed);
     }
@@ -215,7 +224,7 @@
         Assert.Contains("character: Ann Lee (Paleontologist)", s[1]);
 
         // A fresh process on this save resumes in the office, not at the title or in a cutscene.
-        string resumed = Play.LastScreen(Play.Run(save, Play.Title, "press Panel_Title.BeginGame", "wait 4", "show"));
+        string resumed = Resume(save, 4);
         Assert.Contains("scene: Office  stage: MainGameplay", resumed);
     }
 
@@ -247,7 +256,7 @@
 
         // A third process shows that the deletion was written to the save folder, not only applied
         // in memory.
-        string next = Play.LastScreen(Play.Run(save, Play.Title, "press Panel_Title.BeginGame", "wait 1", "show"));
+        string next = Resume(save, 1);
         Assert.Contains("panel: Panel_PlayerCreation", next);
     }
 }
